Instalment due dates written when a sale is finished on card or crediário are wrong in three ways. Card instalments are dated from the crediário due-date picker. If the operator opened crediário first, that picker already points one month ahead, and every card instalment moves by a month. A card condition with more than twelve instalments gives every instalment after the twelfth the twelfth's due date. Crediário instalments without a condition are spaced in 30-day steps, so they drift away from the day of the month the operator picked. Due dates must be right, because collections and the client's carnê depend on them.

Every credit row, for card or crediário, gets its due date in the loop of CrediarioInsert. The base is `DateTime date = this.DataVencimento.Value;`. For each instalment the loop calls `calcdias(i + 1, cond)`, which stores a day offset in `dias`, and the row's due date becomes `date.Date.AddDays((double)this.dias)`. All three problems come from that base date and that offset.

The base date is the first problem. DataVencimento is the crediário picker. BtPgto4_Click enables it only when a client is chosen and sets it to `DateTime.Today.AddMonths(1)`. EnterCartao calls CrediarioInsert with `crediario` false, and the loop still reads the same picker. If the operator pressed the crediário button, looked up a client, and then switched to card, the picker still holds the date one month ahead. Every card instalment is then dated one month after its condition's Vto offset. For a card sale with Vto1 of 30, the first instalment should fall 30 days after today but falls 30 days after next month's date. The picker probably lives in the crediário group that BtPgto4_Click shows, so nothing on the card panel lets the operator see or correct it.

The fix is to pick the base by the flag the method already receives. With `crediario` true, the base stays the picked date. With it false, the base is `DateTime.Today`. I considered resetting the picker when the card buttons are pressed. That would mean touching every path that leads to EnterCartao, and the picker would still be a crediário control that card logic has no reason to read. The `crediario` flag already separates the two cases inside the method, so deciding there is the narrower fix. When the picker was never touched, it probably shows today anyway, so that common case does not change.

The second problem is in calcdias. It is a switch over 1 to 12, and any other value leaves `dias` as it was. EnterCartao takes the instalment count from the condition's description, so a "18x" condition gives 18. In the loop, the call for instalment 13 changes nothing, and `dias` still holds the Vto12 offset from the previous iteration. Instalments 13 to 18 are therefore all written with the twelfth's due date. Crediário cannot reach this, because BtnLancar_Click only offers 1 to 12 instalments, but card conditions can.

For instalments after the twelfth I keep the step the defaults already use. calcdias computes the twelfth offset, with the condition's Vto12 or the default 330, and adds 30 days for each instalment beyond it. The condition row has no Vto13 or later, so there is nothing more specific to read, and 30 days matches the spacing of the defaults. A condition with Vto12 at 330 now dates instalments 13 to 18 at 360, 390, 420, 450, 480 and 510 days, instead of 330 for all of them. Values of i below 1 still leave `dias` unchanged, as the switch already does, and nobody calls calcdias that way.

Computing the twelfth offset by calling calcdias(12, cond) reads Vto12 again. The loop already read it on instalment 12, so this adds no new failure. If that column cannot be read, the exception is caught in CrediarioInsert and produces the same "Falha ao lançar as parcelas" message as today. Rows already inserted stay, as before.

The third problem is the crediário defaults. With no condition, calcdias gives 0, 30, 60 … 330 days from the picked date. BtPgto4_Click proposes that date as `Today.AddMonths(1)`, which shows that instalments are meant to be monthly. Day counts drift from the picked day of the month. With 15 March picked, the second and third instalments fall on 14 April and 14 May. With 31 January picked in a non-leap year, they fall on 2 March and 1 April. A carnê is expected to fall on the same day each month, so for the no-condition case I use `AddMonths(n - 1)` on the base date. Each instalment counts months from the base, not from the previous instalment. With 31 January picked, this gives 28 February and then 31 March, not 28 February and then 28 March. With 15 March picked, it gives 15 April and 15 May.

A null condition is not only a crediário case. EnterCartao passes a null row when the condition lookup fails, and then the count stays at 1. One instalment at `AddMonths(0)` is the base date itself, which is what the old zero offset gave. The only difference for that path is the base, which becomes today.

I put the due-date rule in one small private method, VencimentoParcela. It calls calcdias first, returns the month-based date when there is no condition, and otherwise returns the base plus `dias`. Because it always calls calcdias, `dias` still holds the current instalment's offset, as it did when the loop called calcdias directly. calcdias stays public with the same signature, in case anything else uses it. It still stores day offsets, 0 to 330 for defaults, and only gains correct values after the twelfth. The loop calls the new method where it used to call calcdias and writes `vencimento.ToString()` into the row. That is the same DateTime-to-string conversion as before, so the stored text has the same format.

Nothing else in the row changes. Amounts, the rounding remainder on the last instalment, the running `saldo`, the `aberto` flag, the "n/N" label and the id handling stay as they are. LancaCrediarioCHQ takes its dates from each cheque's `bomPara` and never uses calcdias, so cheques are not affected. Callers keep the same entry points: EnterCartao and BtnLancar_Click, which the main form calls, and LancaCrediarioCHQ from the cheque code. They only get different dates in the cases described.

Several comments describe the old behaviour and become false. The summary of CrediarioInsert gains a sentence on how due dates are chosen. The comment before the insert no longer says the date is the picker plus `dias`. The calcdias summary now describes the offsets after the twelfth instead of saying that such values are ignored. The comment in EnterCartao notes that card instalments are dated from today. The default note in BtPgto4_Click adds that later instalments fall on the same day of the following months.

A test should pin down four things. A card sale after a crediário attempt must date its first instalment from today plus Vto1, not from the picker. A card condition of more than 12 instalments must give each instalment after the twelfth a date 30 days after the previous one. A crediário sale with the 31st picked must clamp to the end of shorter months while later instalments return to the 31st. A three-instalment crediário from 15 March must produce 15 March, 15 April and 15 May. Amounts and labels should be checked to be unchanged in all of these.

@@ -45,7 +45,8 @@
 			{
 			}
 			// The card instalments are built from D_Recebido rather than D_Falta (crediario is
-			// false), and a failed insert leaves the form open.
+			// false), are dated from today rather than from the crediário due-date picker, and a
+			// failed insert leaves the form open.
 			if (!this.CrediarioInsert(pDV_CondicaoPagtoRow, this.D_Recebido, num, false))
 			{
 				return;
@@ -328,7 +329,8 @@
 			this.LbSd.Text = ((this.DT_Cred.Count > 0) ? this.DT_Cred.Last<DataSet2.PDV_CrediarioRow>().Saldo.ToString("") : 0.ToString(""));
 			this.LbLim.Text = this.DR_Cli.LimitCompra.ToString("");
 			this.rb1x.Checked = true;
-			// Defaults to one instalment due one month from today.
+			// Defaults to one instalment due one month from today; later instalments fall on the
+			// same day of the following months.
 			this.DataVencimento.Value = DateTime.Today.AddMonths(1);
 			this.rb1x.Focus();
 			this.Delay = true;
@@ -471,7 +473,8 @@
 		/// <summary>
 		/// Splits the amount into NParcelas credit rows. Crediário splits D_Falta, while other
 		/// calls split D_Recebido; a non-null condition also replaces Condicaopgto and sets the
-		/// due-day offsets.
+		/// due-day offsets. Crediário counts due dates from the date picked in DataVencimento,
+		/// other calls count them from today.
 		/// </summary>
 		private bool CrediarioInsert(DataSet2.PDV_CondicaoPagtoRow cond, decimal saldo, int NParcelas, bool crediario)
 		{
@@ -479,7 +482,10 @@
 			{
 				this.Condicaopgto = cond.id;
 			}
-			DateTime date = this.DataVencimento.Value;
+			// Crediário counts from the first due date picked on its own panel; card instalments
+			// count from today, because that picker belongs to the crediário panel and may still
+			// hold a date left there by an earlier crediário attempt.
+			DateTime date = crediario ? this.DataVencimento.Value : DateTime.Today;
 			decimal num2 = default(decimal);
 			decimal num3 = default(decimal);
 			decimal num4 = default(decimal);
@@ -508,7 +514,8 @@
 				}
 				for (int i = 0; i < NParcelas; i++)
 				{
-					this.calcdias(i + 1, cond);
+					// Also refreshes dias for this instalment, as calling calcdias directly did.
+					DateTime vencimento = this.VencimentoParcela(date, i + 1, cond);
 					bool aberto = true;
 					// Rows of modality 2 are always open; for other modalities a row stays open
 					// only while the running balance exceeds one instalment.
@@ -523,9 +530,9 @@
 						// 33.33, 33.33 and then 33.33 + 0.01 = 33.34, so the rows add up to 100.
 						num2 += num4;
 					}
-					// The due date is the date picked in DataVencimento plus the offset calcdias
-					// just stored in dias; the row is labelled "n/N".
-					this.TA_Cred.InsertQuery(new int?(ClasseGlobal._IdCliente), DateTime.Now.ToString(), "Compra no Crediario", new decimal?(num2), new decimal?(saldo), new int?(ClasseGlobal._IdVenda), date.Date.AddDays((double)this.dias).ToString(), new decimal?(num2), (i + 1).ToString() + "/" + NParcelas.ToString(), new int?(this.ModalidadePgto), new int?(this.FormaPgto), new int?(this.Condicaopgto), new bool?(aberto), this.NumeroCT.Text);
+					// The due date comes from VencimentoParcela: whole months after the base date for
+					// the crediário defaults, or the condition's day offset; the row is labelled "n/N".
+					this.TA_Cred.InsertQuery(new int?(ClasseGlobal._IdCliente), DateTime.Now.ToString(), "Compra no Crediario", new decimal?(num2), new decimal?(saldo), new int?(ClasseGlobal._IdVenda), vencimento.ToString(), new decimal?(num2), (i + 1).ToString() + "/" + NParcelas.ToString(), new int?(this.ModalidadePgto), new int?(this.FormaPgto), new int?(this.Condicaopgto), new bool?(aberto), this.NumeroCT.Text);
 					saldo = (crediario ? (saldo - this.D_Falta / NParcelas) : (saldo - this.D_Recebido / NParcelas));
 				}
 			}
@@ -538,10 +545,21 @@
 		}
 		/// <summary>
 		/// Stores in dias the day offset for instalment i: the condition's Vto1 to Vto12 when there
-		/// is one, else 0, 30, 60 … 330. Values of i outside 1 to 12 leave dias as it was.
+		/// is one, else 0, 30, 60 … 330. Instalments after the twelfth keep 30-day steps from the
+		/// twelfth offset, so a condition of more than 12 instalments no longer dates them all on
+		/// the twelfth; values of i below 1 leave dias as it was.
 		/// </summary>
 		public void calcdias(int i, DataSet2.PDV_CondicaoPagtoRow cond)
 		{
+			if (i > 12)
+			{
+				// The condition has no offsets past Vto12, so later instalments follow the 30-day
+				// spacing of the defaults, e.g. Vto12 of 330 gives 360 for the 13th and 390 for
+				// the 14th.
+				this.calcdias(12, cond);
+				this.dias += (i - 12) * 30;
+				return;
+			}
 			switch (i)
 			{
 			case 1:
@@ -581,6 +599,23 @@
 				this.dias = ((cond != null) ? Convert.ToInt32(cond.Vto12) : 330);
 				break;
 			}
+		}
+		/// <summary>
+		/// Due date of instalment n (1-based) counted from the base date: whole months for the
+		/// crediário defaults, so every instalment falls on the day picked, or the day offset that
+		/// calcdias stores in dias for a payment condition. dias is refreshed in both cases.
+		/// </summary>
+		private DateTime VencimentoParcela(DateTime baseVencimento, int n, DataSet2.PDV_CondicaoPagtoRow cond)
+		{
+			this.calcdias(n, cond);
+			if (cond == null)
+			{
+				// Months are added to the base for every instalment, not to the previous one, so
+				// a base on the 31st gives the last day of shorter months and returns to the 31st
+				// afterwards; the first instalment is the base date itself.
+				return baseVencimento.Date.AddMonths(n - 1);
+			}
+			return baseVencimento.Date.AddDays((double)this.dias);
 		}
 		/// <summary>
 		/// Records a cheque payment, writing one credit row and one cheque row per cheque, with no
